The price picker is meant to be driven from its search box, but the keyboard stops being useful there once a filter is typed. To choose anything other than the row that happens to be focused, the user has to reach for the mouse or tab into the grid. Once in the grid, typing more letters no longer narrows the search. After the text changes, Enter may also pick a stale row instead of the top match.

Make the whole choice possible from the keyboard:
- While the search box keeps focus, arrow, page and Ctrl+Home/End keys should move the highlighted row.
- Each new search should start at its first match.
- Characters typed in the grid should continue the search.

Today the form is built around the search box: Shown selects teWord, teWord_EditValueChanged turns its trimmed text into an ActiveFilterString on GoodsName, and btnOk_Click, which the Enter key and a double-click also reach, accepts whatever row gvGrid has focused, provided the handle is not negative. The box and the grid never talk to each other beyond that filter string. teWord_KeyDown only records the key code in _keys, and teWord_KeyPress only rewrites top-row digits. Every other key stays with the box.

That leaves three gaps in a keyboard-only flow. Up, Down, PageUp and PageDown in a single-line box do nothing useful, so once the filter has narrowed the list there is no way to step to the second or third match without leaving the box. The filter change does not touch the focused row either. If the user had earlier clicked row 5 and then types "milk", the grid keeps whatever row the view decides to keep, and Enter accepts that row rather than the first match the user is looking at. The third gap is the reverse direction: if the user does tab or click into the grid, View_KeyDown only knows Ctrl+C and Ctrl+Insert. A letter typed there goes to the grid and is lost as far as the search is concerned.

For navigation I want the box to keep the focus, because that is where the user is typing. So teWord_KeyDown, besides recording _keys, asks a small helper whether the key is a navigation key. If it is, the helper moves gvGrid and the event is marked handled with SuppressKeyPress set. The helper maps plain Up and Down to MovePrev and MoveNext, plain PageUp and PageDown to MovePrevPage and MoveNextPage, and Ctrl+Home and Ctrl+End to MoveFirst and MoveLast. These are the view's own movement methods, so scrolling and group rows behave exactly as if the grid itself had the key. Plain Home and End, and anything with Shift or Alt, stay with the text box, so caret movement and Shift-selection of the search text keep working. The helper returns false for everything else, so ordinary typing is untouched, and _keys is still set first so teWord_KeyPress keeps working.

An alternative would be to move keyboard focus to the grid on Down. That is what many pickers do. But then the very next letter would be lost, which is the third gap again, and the user would have to come back to the box by hand. Keeping focus in the box and steering the grid from there is simpler and needs no focus juggling.

For the stale-row problem, teWord_EditValueChanged calls gvGrid.MoveFirst after setting or clearing ActiveFilterString. Every change of the search text, including clearing it, then puts the focus on the top of what the filter leaves, and Enter picks the first match. This does change what a user sees: after typing, the first row is focused rather than the previously focused one. That is the point of the request, so I note it as part of the feature. If the filter leaves nothing, MoveFirst has nothing to move to and btnOk_Click still shows its "not selected" message for the negative handle, as before. If the grid is grouped, the first row may be a group row. That is also a negative handle, and the existing check covers it.

For typing inside the grid, I attach a KeyPress handler to gvGrid in FSeePrice_Load, next to the existing RowCellStyle and KeyDown hookups, since that is where this form wires its view handlers. A printable character is appended to teWord.Text, the focus goes back to the box with the caret at the end, and the grid's KeyPress is marked handled. Assigning Text raises EditValueChanged, so the filter and the MoveFirst both follow without any extra call. Control characters return early: Enter, Escape, Backspace and the Ctrl+C character all fall in this group. Enter still reaches the OK path and the copy shortcut is untouched. The handler also returns when the view is editing, mirroring the IsEditing check already in View_KeyDown.

The digit rewrite is the one piece of existing behaviour that the grid path must share. teWord_KeyPress replaces the character for D0–D9 based on _keys, so that the top-row digits give digits whatever the layout produces. If the grid appended its raw KeyChar, the same key would search for a different character depending on where the focus was. So I move the switch into a helper that takes the typed char and returns the digit for D0–D9 or the char unchanged. teWord_KeyPress assigns its result back to e.KeyChar. For keys outside D0–D9 that assignment writes the same value and changes nothing. For the grid to use the helper, _keys must reflect the grid's keys too, so View_KeyDown records e.KeyCode at its start. View_KeyDown runs before the grid's KeyPress just as teWord_KeyDown runs before teWord_KeyPress, so the pairing the comment on _keys describes still holds. I update that comment to say both handlers write it.

Two examples pin the behaviour down. First, teWord holds "milk", the filter is [GoodsName] like '%milk%', and three rows remain. Pressing Down in the box today moves nothing and Enter accepts whichever row was focused. With the change, the edit of the text already focused the first match, Down moves to the second, and Enter accepts the second. Second, the grid has the focus, teWord holds "milk" and the user presses the top-row 7. Today the grid swallows it and the filter stays '%milk%'. With the change, the helper maps the key to '7', teWord becomes "milk7", the filter becomes [GoodsName] like '%milk7%', the first remaining row is focused, and the caret sits after the 7 in the box.

Some edge cases need care. Space is not a control character, so typing a space in the grid moves it into the box. The filter trims the text, so a lone leading space produces no filter, exactly as typing it into the box does today. Shift-modified digits still become plain digits, because the existing rewrite looks only at _keys and I keep that unchanged. Ctrl+Up and Ctrl+Down in the box are not taken, so only the documented combinations move the grid. If the grid has built-in incremental search enabled in the designer, the new KeyPress handler would pre-empt it. Given that the form filters through teWord, that option is probably off, but it should be checked in the designer settings.

The comments need to follow. The header describes what Load attaches and what typing in teWord does, so it should mention the navigation keys, the first-row focus and the hand-over from the grid. The summary on teWord_EditValueChanged should say that each change focuses the first row. The comment inside teWord_KeyPress moves onto the helper that now holds the switch.

A test, or a careful manual pass, should cover several points. Up, Down, PageUp, PageDown, Ctrl+Home and Ctrl+End in the box change FocusedRowHandle, while plain Home and End and Shift+arrows still move or select in the text. Every text change leaves the first visible row focused. A letter or top-row digit typed in the grid lands at the end of teWord, applies the filter and returns the focus. Backspace, Enter and Ctrl+C in the grid keep their current effect. The Ctrl+C path is worth checking explicitly: its KeyPress character is a control character, so the clipboard text must stay as GridView_Copy builds it and teWord must not change.

@@ -2,8 +2,11 @@
  * Shows a price list in a banded, read-only grid and lets the user choose one row. The public ds
  * can be filled by the caller before the form opens; otherwise the Shown handler queries the
  * database through LoadPrices and FillPrices. Load binds any table that is already present and
- * attaches the cell-style and copy handlers, and typing in teWord filters on GoodsName. btnOk, the
- * Enter key and a double-click all return DialogResult.OK, but only when a data row is focused.
+ * attaches the cell-style, copy and type-through handlers, and typing in teWord filters on
+ * GoodsName. Each change of the search text focuses the first remaining row. While teWord has the
+ * focus, Up/Down, PageUp/PageDown and Ctrl+Home/Ctrl+End move the focused grid row, and printable
+ * characters typed while the grid has the focus continue the search in teWord. btnOk, the Enter
+ * key and a double-click all return DialogResult.OK, but only when a data row is focused.
  */
 using System;
 using System.Windows.Forms;
@@ -89,9 +92,29 @@
             }
         }
 
+        /// <summary>
+        /// A printable character typed while the grid has the focus is appended to teWord and the
+        /// focus goes back to the search box, so the search continues from the grid. Control
+        /// characters (Enter, Escape, Backspace, Ctrl+C and the like) stay with the grid. Top-row
+        /// digits are rewritten the same way as in teWord.
+        /// </summary>
+        private void View_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            GridView View = sender as GridView;
+            if (View.IsEditing || char.IsControl(e.KeyChar)) return;
+            char typed = LayoutChar(e.KeyChar);
+            teWord.Select();
+            teWord.Text = teWord.Text + typed;
+            teWord.SelectionStart = teWord.Text.Length;
+            teWord.SelectionLength = 0;
+            e.Handled = true;
+        }
+
         private void View_KeyDown(object sender, KeyEventArgs e)
         {
             GridView View = sender as GridView;
+            // Recorded for View_KeyPress, which runs next for the same key.
+            _keys = e.KeyCode;
             if (e.Control)
             {
                 if (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert)
@@ -120,6 +143,7 @@
             }
             gvGrid.RowCellStyle += View_RowCellStyle;
             gvGrid.KeyDown += View_KeyDown;
+            gvGrid.KeyPress += View_KeyPress;
             
         }
 
@@ -183,7 +207,7 @@
         /// <summary>
         /// Matches the trimmed text anywhere in GoodsName, and doubles single quotes so they stay
         /// inside the filter literal. For example, Tom's becomes [GoodsName] like '%Tom''s%'. Empty
-        /// or blank text clears the filter.
+        /// or blank text clears the filter. Either way the first remaining row is focused afterwards.
         /// </summary>
         private void teWord_EditValueChanged(object sender, EventArgs e)
         {
@@ -191,37 +215,92 @@
                 gvGrid.ActiveFilterString = "[GoodsName] like '%" + teWord.Text.Trim().Replace("'", "''") + "%'";
             else
                 gvGrid.ActiveFilterString = string.Empty;
-        }
-
-        /// <summary>
-        /// Holds the key code from KeyDown so that the KeyPress that follows for the same key can
-        /// read it.
+            // Each new search starts from the top match, so Enter picks the first row the filter
+            // leaves rather than whichever row happened to be focused before.
+            gvGrid.MoveFirst();
+        }
+
+        /// <summary>
+        /// Holds the key code from KeyDown (of teWord or of the grid) so that the KeyPress that
+        /// follows for the same key can read it.
         /// </summary>
         private Keys _keys;
         private void teWord_KeyDown(object sender, KeyEventArgs e)
         {
             _keys = e.KeyCode;
+            // Navigation keys steer the grid while the search box keeps the focus.
+            if (MoveGridFocus(e))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void teWord_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // For the top-row digit keys D0–D9 the typed character is replaced with that digit
-            // whatever the keyboard layout produces.
-            if (_keys >= Keys.D0 && _keys <= Keys.D9)
-                switch (_keys)
-                {
-                    case Keys.D0: e.KeyChar = '0'; break;
-                    case Keys.D1: e.KeyChar = '1'; break;
-                    case Keys.D2: e.KeyChar = '2'; break;
-                    case Keys.D3: e.KeyChar = '3'; break;
-                    case Keys.D4: e.KeyChar = '4'; break;
-                    case Keys.D5: e.KeyChar = '5'; break;
-                    case Keys.D6: e.KeyChar = '6'; break;
-                    case Keys.D7: e.KeyChar = '7'; break;
-                    case Keys.D8: e.KeyChar = '8'; break;
-                    case Keys.D9: e.KeyChar = '9'; break;
-                    default: break;
-                }
+            e.KeyChar = LayoutChar(e.KeyChar);
+        }
+
+        /// <summary>
+        /// For the top-row digit keys D0–D9, as recorded in _keys, returns that digit whatever the
+        /// keyboard layout produces. Any other character is returned unchanged.
+        /// </summary>
+        private char LayoutChar(char keyChar)
+        {
+            switch (_keys)
+            {
+                case Keys.D0: return '0';
+                case Keys.D1: return '1';
+                case Keys.D2: return '2';
+                case Keys.D3: return '3';
+                case Keys.D4: return '4';
+                case Keys.D5: return '5';
+                case Keys.D6: return '6';
+                case Keys.D7: return '7';
+                case Keys.D8: return '8';
+                case Keys.D9: return '9';
+                default: return keyChar;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focused row of gvGrid for the navigation keys used while the search box keeps
+        /// the focus: Up and Down move one row, PageUp and PageDown one page, Ctrl+Home and Ctrl+End
+        /// to the first and last row. Returns false for any other key, including plain Home/End and
+        /// anything with Shift or Alt, so that it reaches teWord unchanged.
+        /// </summary>
+        private bool MoveGridFocus(KeyEventArgs e)
+        {
+            if (e.Alt || e.Shift) return false;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    if (e.Control) return false;
+                    gvGrid.MovePrev();
+                    return true;
+                case Keys.Down:
+                    if (e.Control) return false;
+                    gvGrid.MoveNext();
+                    return true;
+                case Keys.PageUp:
+                    if (e.Control) return false;
+                    gvGrid.MovePrevPage();
+                    return true;
+                case Keys.PageDown:
+                    if (e.Control) return false;
+                    gvGrid.MoveNextPage();
+                    return true;
+                case Keys.Home:
+                    if (!e.Control) return false;
+                    gvGrid.MoveFirst();
+                    return true;
+                case Keys.End:
+                    if (!e.Control) return false;
+                    gvGrid.MoveLast();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 
